Today the horn window can only learn whether a message may be sent by calling SendMessage. A refusal pops up a notice, and an accepted message really goes out. The window therefore cannot reflect the role level, the horn cooldown or blank input before the player presses send.

Give window code a way to ask which check, if any, would stop a given text, without sending anything or showing a notice. The answer should use the same status strings that SendMessage returns, and callers should be able to compare against them by name. SendMessage itself must keep its present results, check order and notices.

SendMessage currently does two jobs at once. It decides whether the text may go out, and it acts on that decision by showing a notice or by calling SocialLogic.SendHornMessage. The decision exists only as the conditions of its if/else chain: RoleLevel against CANSENDLEVEL, HornRemainTick against zero, then the text with its spaces removed. Nothing else offers that answer, so a caller who merely wants to know has to risk both the notice and a real broadcast.

That matters for the window. It already stores the result of SendMessage in a string when the player sends, so it learns the reason for a refusal only afterwards. A greyed-out send button or a cooldown hint needs the answer earlier, and probably needs it often, for example each time the input changes. Using SendMessage for that would pop up notices repeatedly and would broadcast the text as soon as all checks pass.

I want a public query in this class that runs the checks and returns the status, with null meaning that nothing blocks the message. The window could instead read RoleInfo and SocialLogic through its access to the module and repeat the comparisons. However, CANSENDLEVEL is private, and a second copy of the rules could drift from the one that SendMessage enforces. An optional silent flag on SendMessage would not help either, because the successful path would still send.

SendMessage should then take its decision from the query instead of keeping its own conditions. It asks once at the top and compares the status to choose the notice, and it returns that same status. The four texts become public constants, because the window has to tell a cooldown from blank input and should not retype literals such as "NullOrEmpty String". Their values stay exactly as they are, so code that compares against the literals today keeps working. I choose null for the free case because it cannot be confused with any of the four texts.

Take a role at level 12 with the text "hello". SendMessage returns "Lose CANSENDLEVEL" now and still does afterwards, after the same handling of the level-limit text. The query gives the same string for that input and does nothing else. Now take level 13, a HornRemainTick of 0 and a text of three spaces. SendMessage shows the DONTSAYNULL notice and returns "NullOrEmpty String" both before and after, while the query returns that string silently. With "hello" in place of the spaces, the query returns null, and SendMessage passes the text to SendHornMessage as it does today.

The order of the checks is part of the behaviour. A role below level 13 that is also in cooldown must still get the level status, so the query has to test the level first, then the cooldown, then the text. A missing module comes before all of these and gives "error!", which SendMessage then returns at its end. A null text still throws at the Replace call when the earlier checks pass. I keep that as it is, because turning it into a status would be a different change to SendMessage.

There is one limit to the query. A null answer only says that these local checks pass. SendHornMessage returns its own string and may probably still refuse for reasons of its own, such as a missing horn item. The comment on the query should say so, otherwise a caller could take null as a promise that the send will succeed. The cooldown also runs on, so a window that displays it has to ask again rather than keep an old answer.

A test should pin the level boundary at 12 and 13, a HornRemainTick of 0 and of 1, text made only of spaces, and a case where several checks fail together. For each refused input, the query and SendMessage should return the same string. The test should also confirm that the query never calls ShowNotice or SendHornMessage, since that silence is the reason for having it.

@@ -3,7 +3,8 @@
  * window together with the attachment, face, history and item panels whose paths come from the
  * base class. SendMessage checks the role level, the horn cooldown and blank input in that order,
  * shows a notice for the first failure and returns a status string. Only when all checks pass does
- * it return the result of SocialLogic.SendHornMessage. ChooseHistory copies a history entry's text
+ * it return the result of SocialLogic.SendHornMessage. GetSendBlockStatus runs the same checks
+ * without sending and without a notice. ChooseHistory copies a history entry's text
  * into the input field through EventReplaceInput.
  */
 using System;
@@ -28,6 +29,14 @@
         /// level-limit notice.
         /// </summary>
         private const int CANSENDLEVEL = 13;
+
+        /// <summary>
+        /// Status strings for a refused message, shared by SendMessage and GetSendBlockStatus.
+        /// </summary>
+        public const string STATUS_NOMOUDLE = "error!";
+        public const string STATUS_LEVELLIMIT = "Lose CANSENDLEVEL";
+        public const string STATUS_COOLTIME = "CoolTime";
+        public const string STATUS_BLANK = "NullOrEmpty String";
         #endregion
 
         public RENLABEX.Game.CMoudlePlay MoudlePlay
@@ -73,9 +82,10 @@
             // Returns a status string rather than throwing: "error!" without a module, "Lose
             // CANSENDLEVEL" below level 13, "CoolTime" while the cooldown runs and "NullOrEmpty
             // String" for blank text. Any other result is what SendHornMessage returns.
+            String strStatus = GetSendBlockStatus(strContent);
             if (m_iMoudlePlay != null)
             {
-                if (m_iMoudlePlay.RoleInfo.RoleLevel < CANSENDLEVEL)
+                if (strStatus == STATUS_LEVELLIMIT)
                 {
                     // Formatting the level-limit text is wrapped so that a bad format string is
                     // logged instead of thrown; the level-limit status is still returned.
@@ -88,23 +98,47 @@
                     {
                         BLog.E(_err.Message);
                     }
-                    return "Lose CANSENDLEVEL";
+                    return strStatus;
                 }
-                else if (m_iMoudlePlay.SocialLogic.HornRemainTick > 0)
+                else if (strStatus == STATUS_COOLTIME)
                 {
                     // The remaining tick is divided by 1000 before it goes into the cooldown
                     // notice.
                     m_iMoudlePlay.ShowNotice(string.Format(CTools.GetTextByStrID((int)E_msgbox.NITER_DAXUNYINXIANG), m_iMoudlePlay.SocialLogic.HornRemainTick / 1000), 0, true);
-                    return "CoolTime";
+                    return strStatus;
                 }
-                else if (string.IsNullOrEmpty(strContent.Replace(" ", "")))
+                else if (strStatus == STATUS_BLANK)
                 {
                     m_iMoudlePlay.ShowNotice((int)E_msgbox.DONTSAYNULL, 0);
-                    return "NullOrEmpty String";
+                    return strStatus;
                 }
                 return m_iMoudlePlay.SocialLogic.SendHornMessage(strContent, "");
             }
-            return "error!";
+            return strStatus;
+        }
+        /// <summary>
+        /// Tells which check would stop strContent, without sending it or showing a notice.
+        /// Returns null when none does; SendHornMessage may still refuse the message.
+        /// </summary>
+        public String GetSendBlockStatus(String strContent)
+        {
+            if (m_iMoudlePlay == null)
+            {
+                return STATUS_NOMOUDLE;
+            }
+            if (m_iMoudlePlay.RoleInfo.RoleLevel < CANSENDLEVEL)
+            {
+                return STATUS_LEVELLIMIT;
+            }
+            if (m_iMoudlePlay.SocialLogic.HornRemainTick > 0)
+            {
+                return STATUS_COOLTIME;
+            }
+            if (string.IsNullOrEmpty(strContent.Replace(" ", "")))
+            {
+                return STATUS_BLANK;
+            }
+            return null;
         }
         /// <summary>
         /// 选择信息
